The boss HUD lays out every buff and debuff icon in one grid that keeps adding rows downward. A boss carrying many effects gets a tall block of icons that can run over whatever sits below it, and nothing in the inspector limits this. Let designers set a maximum number of icon rows. When there are more effects than fit, the HUD should rotate through them in the same space, staying on each group for a configurable time, so every effect is still seen. With no limit set, which must be the default, the HUD looks exactly as it does today.

The grid in UpdateStatusEffect is driven only by the index of the status entry. The column is i % listCount and the row is i / listCount, and each is multiplied by its component of gapPosition. listCount is the single layout option the inspector offers, and it bounds the width. Nothing bounds the height, so each further listCount entries push the block one row lower.

The worked example in the comment there gives the cell size: with listCount 3, index 4 sits at (32.3, -32.7). Following the same arithmetic for a boss with eight entries, index 6 lands at (0, -65.4) and index 7 at (32.3, -65.4). That is a third row. Whether it covers something depends on the prefab layout, but the code has no way to prevent it, and the person laying out the HUD cannot either.

Widening the grid by raising listCount is possible today, but it only trades height for width. Simply dropping the entries past a limit would be the shortest fix, yet it would hide effects from the player without any sign, and a boss status display exists to tell the player what is active. So I prefer to keep the area fixed and let groups of icons take turns in it.

The limit is expressed in rows because columns are already a setting. With maxRowCount at 2 and listCount at 3, a page holds six cells. Zero or less means no limit and is the initial value. WindowType.BossHUD resolves to a prefab path, so that prefab probably has no stored value for the new field and picks up the initialiser, which leaves its layout as it is.

With that setting the eight entries split into two pages. Indices 0 to 5 keep their positions. Index 6 becomes cell 0 of the second page at (0, 0), and index 7 becomes cell 1 at (32.3, 0). With the limit off, GetBuffPageSize returns the total, so i % 8 is i for every index and index 7 still sits at (32.3, -65.4). The one formula therefore covers both modes without a separate branch in the loop.

Visibility needs more care than position. At present the loop decides it on the spot: an entry with a skill effect or a lord skill is shown, and one with neither is hidden while keeping its cell. Once an icon can also be hidden for being on another page, the active state of its object no longer says whether it has anything to show. I record that separately in buffFilledList, one flag per entry, and let ShowBuffPage combine the flag with the page test.

An obvious alternative is to have the timer call UpdateStatusEffect again and let it lay out the next page. I avoid that because it would read the owner's HUD at moments chosen by a clock and not by whoever reports a status change. The owner's count and icon list could be out of step just then. Turning a page only needs icons this HUD already owns, so ShowNextBuffPage touches nothing else.

A status refresh must not restart the rotation. If each call to UpdateStatusEffect went back to the first page and reset the clock, a boss whose effects change often might never show its second page. UpdateBuffPaging therefore keeps the current page as long as it still exists, and StartBuffPaging leaves a running timer alone. If the entries shrink so that the current page is gone, it returns to the first. If everything fits on one page, or there are no entries at all, the timer stops.

The method also leaves early when there is no owner or the owner has dropped out, as its summary says. I clear buffFilledList at the very top, before any of that, so a timer still running at that point finds nothing to show. Its next tick sees that there are not several pages, and stops itself. No icon of a departed boss can come back through the rotation.

For the clock I use InvokeRepeating, which keeps the code small and needs no stored handle. Its calls can carry on while an object is inactive, so OnDisable cancels it explicitly and OnEnable starts it again if there is still more than one page. Both overrides are empty today, which makes them a natural place for this. OnEnable does not toggle any icons, because the page that was showing is still set up correctly. StartBuffPaging also refuses to start while the HUD is disabled or inactive, which covers a status update that arrives while it is hidden.

InvokeRepeating follows scaled time. If the game pauses by setting the time scale to zero, the rotation pauses too, and a faster battle speed turns pages faster. I think that suits a battle HUD. It also rejects a repeat rate of practically zero, so the interval is held to at least 0.1 seconds in case somebody enters 0 or a negative number for pageInterval.

One limitation stays. An entry with neither a skill effect nor a lord skill still takes a cell, so a page made up only of such entries would be blank for one interval. Closing those gaps would move icons even with the limit off, and the default display is meant to stay as it is, so I leave the cells alone.

The comments have to follow. The summary of UpdateStatusEffect says it shows an icon for each entry, which holds only for the current page once a limit is set. The grid example describes positions by raw index, so it should speak of cells within a page. The header also deserves a sentence on the rotation, since it walks through how the icons are handled.

A test should pin the default first: with maxRowCount at 0 and eight filled entries, all eight icons are active and index 7 is at (32.3, -65.4). With maxRowCount at 2, icons 0 to 5 are active at first, then only 6 and 7 after one interval, then 0 to 5 again. It should also check that a refresh on the second page stays there, that dropping to six entries returns to the first page with no further turning, and that an empty entry stays hidden when its page comes up.

@@ -4,7 +4,9 @@
  * OnUpdateStateCreature to the character's stat event and fills the gauges at once. Stat events
  * then drive SetHp and SetMp, while PlayRealHP lets a second HP gauge trail the first.
  * UpdateStatusEffect copies the status icons from the character's own HUD into a list of icons
- * that grows on demand and is reused. OnDestroy destroys the portraits, unsubscribes from the stat
+ * that grows on demand and is reused. When a row limit is set, icons that do not fit are split
+ * into pages that take turns in the same space.
+ * OnDestroy destroys the portraits, unsubscribes from the stat
  * event and destroys the buff icons.
  */
 using UnityEngine;
@@ -27,6 +29,16 @@
     [SerializeField]
     int listCount = 3;
     /// <summary>
+    /// Most icon rows shown at once. Zero or less means no limit, so every icon is shown together.
+    /// </summary>
+    [SerializeField]
+    int maxRowCount = 0;
+    /// <summary>
+    /// Seconds each page of icons stays up when the row limit splits them into several pages.
+    /// </summary>
+    [SerializeField]
+    float pageInterval = 2.0f;
+    /// <summary>
     /// Offset between grid cells: x per column and y per row, negative so rows stack downward.
     /// </summary>
     private Vector2 gapPosition = new Vector2(32.3f, -32.7f);
@@ -35,6 +47,18 @@
     /// entries are only hidden.
     /// </summary>
     List<BuffDebuffIcon> buffDebuffList = new List<BuffDebuffIcon>();
+    /// <summary>
+    /// One flag per status entry of the last update: true when the icon at the same index of
+    /// buffDebuffList has something to show.
+    /// </summary>
+    List<bool> buffFilledList = new List<bool>();
+    /// <summary>
+    /// Zero-based page of icons currently shown.
+    /// </summary>
+    int buffPage = 0;
+
+    const string NextBuffPageMethod = "ShowNextBuffPage";
+    const float MinPageInterval = 0.1f;
 
     /// <summary>
     /// The character shown. CreateHUD sets it, and it is used to filter stat events and to find the
@@ -53,10 +77,13 @@
 
     protected override void OnEnable()
     {
+        StartBuffPaging();
     }
 
     protected override void OnDisable()
     {
+        // The page is kept, so the rotation resumes with the icons that were showing.
+        CancelInvoke(NextBuffPageMethod);
     }
 
     protected override void Start()
@@ -218,11 +245,16 @@
     #region buffDebuffInfoUtil
     /// <summary>
     /// Mirrors the owner's status icons. It hides every owned icon first and returns early with no
-    /// owner or after dropout. Then, for each of the owner's status entries, it fills, shows and
-    /// places an icon, creating icons when the list is too short.
+    /// owner or after dropout. Then, for each of the owner's status entries, it fills and places
+    /// an icon, creating icons when the list is too short, and shows those on the current page.
+    /// Without a row limit there is only one page.
     /// </summary>
     public void UpdateStatusEffect()
     {
+        // Cleared before the early returns, so a page timer that is still running finds nothing
+        // to show and stops itself.
+        buffFilledList.Clear();
+
         for (int i = 0; i < buffDebuffList.Count; i++)
         {
             buffDebuffList[i].gameObject.SetActive(false);
@@ -245,6 +277,8 @@
 
         if (buffTotalCount == 0)
         {
+            StopBuffPaging();
+
             for (int i = 0; i < this.buffDebuffList.Count; i++)
             {
                 this.buffDebuffList[i].gameObject.SetActive(false);
@@ -276,25 +310,30 @@
             if (effectIcon.skillEffect != null)
             {
                 icon.UpdateIconSkill(effectIcon.skillEffect, effectIcon.remainTurn, effectIcon.isShowTurn);
-                icon.gameObject.SetActive(true);
+                buffFilledList.Add(true);
             }
             else if (effectIcon.lordSkill != null)
             {
                 icon.UpdateIconLordSkill(effectIcon.lordSkill);
-                icon.gameObject.SetActive(true);
+                buffFilledList.Add(true);
             }
             else
             {
-                icon.gameObject.SetActive(false);
-            }
-
-            // The grid fills row by row. With listCount 3, index 4 sits at column 1, row 1, which
-            // is (32.3, -32.7), and index 2 sits at (64.6, 0).
-            localPosition.x = this.gapPosition.x * (i % listCount);
-            localPosition.y = this.gapPosition.y * (i / listCount);
+                buffFilledList.Add(false);
+            }
+
+            // Every page starts again at the first cell. Without a row limit the cell is simply i.
+            int cell = i % GetBuffPageSize(buffTotalCount);
+
+            // The grid fills row by row. With listCount 3, cell 4 sits at column 1, row 1, which
+            // is (32.3, -32.7), and cell 2 sits at (64.6, 0).
+            localPosition.x = this.gapPosition.x * (cell % listCount);
+            localPosition.y = this.gapPosition.y * (cell / listCount);
 
             icon.transform.localPosition = localPosition;
         }
+
+        UpdateBuffPaging();
 
         // Icons past the current total stay hidden until a later call needs them again.
         for (int i = buffTotalCount; i < this.buffDebuffList.Count; i++)
@@ -325,6 +364,103 @@
         return icon;
     }
 
+    /// <summary>
+    /// Number of grid cells on one page. Without a row limit one page holds every entry.
+    /// </summary>
+    private int GetBuffPageSize(int totalCount)
+    {
+        if (maxRowCount <= 0)
+        {
+            return Mathf.Max(1, totalCount);
+        }
+
+        return Mathf.Max(1, listCount * maxRowCount);
+    }
+
+    private int GetBuffPageCount()
+    {
+        int pageSize = GetBuffPageSize(buffFilledList.Count);
+
+        return (buffFilledList.Count + pageSize - 1) / pageSize;
+    }
+
+    /// <summary>
+    /// Shows the filled icons of the current page and hides all other entries.
+    /// </summary>
+    private void ShowBuffPage()
+    {
+        int pageSize = GetBuffPageSize(buffFilledList.Count);
+
+        for (int i = 0; i < buffFilledList.Count; i++)
+        {
+            bool isOnPage = (i / pageSize) == buffPage;
+            buffDebuffList[i].gameObject.SetActive(isOnPage && buffFilledList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Applies a new set of entries. The current page and its timer are kept while that page still
+    /// exists, so frequent status updates do not hold the rotation on the first page.
+    /// </summary>
+    private void UpdateBuffPaging()
+    {
+        int pageCount = GetBuffPageCount();
+        if (buffPage >= pageCount)
+        {
+            buffPage = 0;
+        }
+
+        ShowBuffPage();
+
+        if (pageCount > 1)
+        {
+            StartBuffPaging();
+        }
+        else
+        {
+            StopBuffPaging();
+        }
+    }
+
+    private void StartBuffPaging()
+    {
+        // While the HUD is hidden the timer stays off; OnEnable starts it.
+        if (GetBuffPageCount() <= 1 || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (IsInvoking(NextBuffPageMethod))
+        {
+            return;
+        }
+
+        float interval = Mathf.Max(MinPageInterval, pageInterval);
+        InvokeRepeating(NextBuffPageMethod, interval, interval);
+    }
+
+    private void StopBuffPaging()
+    {
+        CancelInvoke(NextBuffPageMethod);
+        buffPage = 0;
+    }
+
+    /// <summary>
+    /// Called by name from the page timer. Wraps to the first page after the last one.
+    /// </summary>
+    private void ShowNextBuffPage()
+    {
+        int pageCount = GetBuffPageCount();
+        if (pageCount <= 1)
+        {
+            StopBuffPaging();
+            return;
+        }
+
+        buffPage = (buffPage + 1) % pageCount;
+        ShowBuffPage();
+    }
+
     #endregion
 
     #region UpdateSystem
